The swipe control loses track of a swipe that does not end in the ordinary way. After a swipe succeeds and the control is later shown again, the first plain click is ignored, because the control still believes a drag is running. A control hidden mid-swipe and shown again carries on with the old gesture, and a second finger can interfere with the first one's swipe. A swipe should belong to the finger that started it and be dropped if the control is hidden meanwhile, and a fresh press should always start clean, so clicks start transports reliably.

The weak point is the dragging flag. OnBeginDrag sets it to true, OnEndDrag is the only handler that sets it back to false, and OnClick does nothing while it is true. That is sound only if every drag ends with OnEndDrag. Unity's standard input module sends the pointer-up event before the end-drag event, and the event system skips inactive objects. OnPointerUp hides the object itself when the swipe counts as complete, so a successful swipe is exactly the one whose OnEndDrag never arrives.

Take an object 500 high, where the threshold is 100. Finger 0 moves up 120 and lifts. The control becomes inactive with dragging still true. Work calls RewindSwipe to bring the control back, and the user taps it. Under the present lines OnPointerDown has an empty body, so dragging is still true when OnClick runs and the transport does not start. Under the new lines that press sets dragging to false, and the same tap reaches OnBeginTransport. A longer gesture that does deliver OnEndDrag would also clear the flag today, which makes the fault look intermittent.

Two neighbouring cases come from the same cause: no handler asks which press an event belongs to. If the control is hidden while a finger is down and shown again before it lifts, OnDrag and OnPointerUp simply carry on with the old gesture. With two fingers, finger 1's OnEndDrag clears the flag while finger 0 is still dragging, so a click reported when finger 0 lifts can start a transport. Finger 1 moving up 120 and lifting even hides the control under finger 0.

I therefore remember the pointer id that owns the swipe, and hold null when there is none. A nullable int suits this better than a reserved number, since mouse buttons already use small negative ids. OnDrag and OnPointerUp accept only the owner, so with no owner they ignore everything. OnPointerDown, OnBeginDrag and OnEndDrag are looser and step aside only when a different pointer holds the swipe. OnEndDrag needs that looseness, because in an ordinary release the owner has already been cleared by OnPointerUp. OnPointerDown also lets the same id start over, so a lost release does not lock that pointer out.

The obvious smaller fix is to clear dragging as soon as the control hides or reappears. I decide against it because the flag has a second job: it suppresses the click that may follow the same release. If the control is hidden and shown during a drag, clearing the flag at that moment would let the lifting finger start a transport. Leaving it set until OnEndDrag or the next press keeps that click ignored. The comment in OnClick says that only OnEndDrag clears the flag, so it has to be corrected as well.

Dropping the interrupted swipe happens in OnEnable rather than OnDisable. OnDisable also runs during teardown, when the image may already be gone. OnEnable does nothing unless a swipe still has an owner. In that case it forgets the owner, clears the collider flag and, if a drag had begun, puts the image back. The drag condition matters because the rest position is recorded only when a drag starts; an interrupted plain press has nothing to restore. OnPointerUp gives up the owner before hiding the object, so a completed swipe is not treated as interrupted when the control returns.

For an ordinary single-finger swipe the arithmetic is untouched: a press at 300 moved to 360 still puts the image at 60, and the threshold is still a fifth of the height. The new checks do rely on OnPointerDown reaching this object before the drag. Since the release handler is already delivered to the object that took the press, that is probably always so, but a scene that forwards events by hand should be checked.

Tests should pin down four sequences: a completed swipe, RewindSwipe, then a tap that starts the transport; a drag hidden and shown again, whose later movement and release neither move the image nor stock the madonna; the click from that same release, which stays ignored; and a second finger pressing, dragging and lifting during a swipe, which leaves the first finger in control.

@@ -50,6 +50,29 @@
 	private bool		dragging;
     private bool        onTheCollider;
 
+    // スワイプを始めた指のID。スワイプ中でなければ null
+    private int?        swipePointerId;
+
+    // Hidden objects get no OnPointerUp or OnEndDrag, so a swipe cut off by hiding the control is
+    // dropped when it is shown again.
+    void OnEnable() {
+        if( !swipePointerId.HasValue ) {
+            return;
+        }
+
+        swipePointerId = null;
+        onTheCollider = false;
+
+        // lastPosition is set when a drag begins, so only a dragged image can be put back.
+        if( dragging ) {
+            Reset();
+        }
+    }
+
+    private bool IsHeldByOther( PointerEventData eventData ) {
+        return swipePointerId.HasValue && swipePointerId.Value != eventData.pointerId;
+    }
+
 	// Use this for initialization
 	void Start () {
 	}
@@ -81,6 +104,10 @@
 	// ドラッグ開始
 	public void OnBeginDrag(PointerEventData eventData) {
 
+		if( IsHeldByOther( eventData ) ) {
+			return;
+		}
+
 		dragging = true;
 
 		// 自分のrectTransformを取る
@@ -99,6 +126,10 @@
 
     public void OnDrag(PointerEventData data)
     {
+        if( swipePointerId != data.pointerId ) {
+            return;
+        }
+
         // X stays fixed and y follows the finger's vertical travel: starting from 0, a press at
         // 300 moved to 360 puts the image at 60.
         newPosition.x = lastPosition.x;
@@ -111,6 +142,10 @@
 	}
 
 	public void OnEndDrag( PointerEventData eventData ) {
+        if( IsHeldByOther( eventData ) ) {
+            return;
+        }
+
         dragging = false;
     }
 
@@ -122,8 +157,8 @@
 
     /// クリックでマドンナを輸送する
     public void OnClick() {
-		// dragging is cleared only in OnEndDrag, so a click reported while a drag is active is
-		// ignored.
+		// dragging is cleared in OnEndDrag or by the next press, so a click reported while a drag
+		// is active is ignored.
 		if( !dragging ) {
             madonna.OnBeginTransport();
 		}
@@ -135,15 +170,30 @@
 	}
 
     public void OnPointerDown(PointerEventData eventData)
-    {}
+    {
+        if( IsHeldByOther( eventData ) ) {
+            return;
+        }
+
+        // A swipe that hid the control got no OnEndDrag, so its flag is cleared here.
+        swipePointerId = eventData.pointerId;
+        dragging = false;
+    }
 
     public void OnPointerUp(PointerEventData eventData) {
+
+        if( swipePointerId != eventData.pointerId ) {
+            return;
+        }
 
 		float height	= gameObject.GetComponent<RectTransform>().rect.height;
 		// The threshold is a fifth of this object's height: a height of 500 gives 100, so moving
 		// 120 upward stocks the madonna and any downward move does not.
 		float margin	= height / 5;
 
+		// The swipe ends here, before the control may be hidden.
+		swipePointerId = null;
+
 		if( (eventData.position.y - eventData.pressPosition.y) > margin || onTheCollider) {
             gameObject.SetActive(false);
             work.StockMaddona(container, this, madonna);
